When an ElementUsageContextViewModel is loaded from view data, listeners to the ContextElementId change are told about the new id while UsageEntries still holds the previous element's entries, and validation runs at that same early moment. Anyone reacting then pairs the new element with the wrong usages. Both should happen once id and entries match, so the ContextElementId notification follows the entry changes. Plain assignment to ContextElementId must behave as before.

CopyFromViewData assigns the ContextElementId property and only then rebuilds _usageEntries from the view data. The property setter is more than a store: it keeps the old value, writes the field, calls Validate and, if the id differs ignoring version, fires PropertyChanged for ContextElementId. All of that finishes before CopyFromViewDataCollection is reached, so the model announces and validates itself half loaded. Nothing in the method validates again or repeats the announcement once the entries are in.

Take a model holding id A with two entries, and view data carrying id B with one entry. Today a handler for ContextElementId runs with the id at B and UsageEntries.Count at 2, both entries belonging to A. With the new order the same handler sees B and a count of 1. The delete commands decide on UsageEntries.Count and loop over the entries, so the pairing of id and entries is what this model is for. I don't claim those commands read it during a load, but any handler that did would act on the wrong usages.

Swapping the two statements is the tempting fix, but it only mirrors the fault: anything listening to the entry collection would then see B's entries while the id still says A. Assigning the property a second time after the copy doesn't help either, because the comparison would find the same id and stay silent. So I want the field written first, the entries rebuilt second, and the validation and notification last. That means the tail of the setter has to be callable on its own, with the old id passed in. Moving it into a private method shared by the setter and the copy keeps one comparison rule instead of two that could drift apart.

The setter itself keeps its behaviour: store, validate, then fire under the same condition. In the copy, an id that goes from null to A still fires, and one that differs only in version still doesn't, though validation now runs after the entries have been replaced. Validation still happens once per copy. What a listener can notice is the order: collection changes now arrive before the ContextElementId event. Collection handlers still read the new id, since the field is written before the rebuild. One consequence I accept is that if rebuilding the entries throws, the new id is stored but never announced; today it would already have been announced alongside entries that don't match it.

A test should subscribe to PropertyChanged, load B over A and check inside the handler that both the id and the entries are B's. A second should check from a collection handler that the id is already B. I'd also pin that reloading the same id raises no ContextElementId event, and that direct assignment still raises exactly one when the id really changes. It is worth checking whether any existing listener counts on the id event coming first, though that is probably not the case.

@@ -40,17 +40,26 @@
 
             set
             {
-                // Stored and validated on every assignment; the event fires only when the id
-                // changes ignoring version, or goes from null to set.
+                // Stored and validated on every assignment.
                 EntityId oldValue = _contextElementId;
                 _contextElementId = value;
-                Validate();
-                if ((oldValue == null && _contextElementId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_contextElementId)))
-                {
-                    FirePropertyChanged("ContextElementId");
-                }
+                CompleteContextElementIdChange(oldValue);
             }
          }
+
+        /// <summary>
+        /// Validates the model and reports a changed context element id. Call it once the id and
+        /// the entries loaded with it are in place. The event fires only when the id changes
+        /// ignoring version, or goes from null to set.
+        /// </summary>
+        private void CompleteContextElementIdChange(EntityId oldValue)
+        {
+            Validate();
+            if ((oldValue == null && _contextElementId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_contextElementId)))
+            {
+                FirePropertyChanged("ContextElementId");
+            }
+        }
 
         #endregion
 
@@ -147,9 +156,12 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             ElementUsageContextViewData tmpViewData = (ElementUsageContextViewData)viewData;
-            ContextElementId = tmpViewData.ContextElementId;
-            // The id is set before the entries are rebuilt from the view data collection.
+            // The id is stored before the entries are rebuilt, so collection listeners see the new
+            // id. Validation and the id's change event wait until the entries match it.
+            EntityId oldContextElementId = _contextElementId;
+            _contextElementId = tmpViewData.ContextElementId;
             _usageEntries.CopyFromViewDataCollection(this, tmpViewData.UsageEntries);
+            CompleteContextElementIdChange(oldContextElementId);
         }
 
         /// <summary>
